After someone picks or takes a photo, the source file stays open. The stream we read it through is never closed, so the handle is still held while the callback works with the photo and lingers until the garbage collector gets to it. A callback that wants to move or delete the file at the path it receives can run into our own handle, and repeated photos pile up open files. The source file should be closed before the callback runs, for both picked and captured photos, and also when recompression fails. What callbacks receive must not change.

Both the selecting and the capturing path open the source file with `file.OpenReadAsync()`, keep the result in a local called `stream`, and hand it to `CompressImage` while building the `PhotoModel`. Neither disposes it. The comment on `CompressImage` says outright that the source stream is left open, so the duty to close it falls to the callers, and neither caller takes it up.

The handle therefore lives until a finalizer happens to run. That matters most during the callback: `action` is awaited after the stream has been read to its end but before anything has closed it. The callback gets `Path`, which points to that same original file, and moving or deleting it is a reasonable thing to do once the recompressed bytes are in hand. On a platform that refuses to delete an open file, this probably fails because of our own handle. Elsewhere it is mostly a leak of file descriptors, one per photo.

Take a 4,000,000-byte photo at `/cache/a.jpg`. Today the stream is opened, copied to its end and left at position 4,000,000, and `action` then receives `Path` as `/cache/a.jpg` and `File` as a stream over the recompressed bytes, while the source is still open. With the new code `action` receives the same two values, but the source stream has already been disposed when it starts. Nothing the callback can observe through the model differs.

The second case is recompression throwing on the same file. At present the exception leaves the method between opening the stream and calling `action`, and the open stream is simply abandoned. According to the header comment, exceptions other than `PermissionException` are reported and swallowed, so the app carries on with the handle still held. A `using` block closes the stream as the exception passes through, and the exception itself travels on as it does now.

The smallest remedy would be a `using` around the stream in each of the two methods. I don't want the block to enclose the `action` call, though, because that would only close the file after the callback has finished, which misses the main point. Building the model inside the block and awaiting the callback outside it, twice over, repeats the same delicate ordering in two places. One private method, `ReadPhoto`, that opens the file, builds the `PhotoModel` and closes the file on the way out gives both paths the right order, and each caller just awaits it before calling `action`.

Closing the stream inside `CompressImage` is the other option the code suggests, and I'd rather not. That method is given a stream it did not open, and having it dispose its argument would hide the ownership. It would also leave a small gap if anything failed between opening and compressing. I keep `CompressImage` as it is and only adjust its comment, so that it says the caller has to close the source. `ReadPhoto` is that caller.

Disposing early is safe because nothing handed to the callback depends on the source stream. `CompressImage` copies everything into a byte array first, and the stream it returns is a new `MemoryStream` over the compression service's output. `File` therefore stays readable from position 0 after the source is closed. I must not dispose that returned stream: it belongs to whoever receives the model, and the `using` covers only the source.

The order of work inside the model stays the same too: the file is opened first, then `Path` is taken from `file.FullPath`, then the bytes are recompressed. I keep that deliberately, since some platforms may only settle the path once the file has been opened. The early return for a null `file` still comes ahead of all this, so `ReadPhoto` is only called with a real file. Selection still wraps the single photo in a list, and capture still passes it directly.

The new method needs to name the type of `file`, which is `FileResult` from `Microsoft.Maui.Storage`, so that namespace has to be imported. The header comment gains a sentence saying the source file is closed before the callback, because callers can rely on that from now on. The comment explaining that `Path` and `File` can differ in size moves along with the model construction. The class is registered as the singleton `IPhotoHandler`, and neither its public surface nor its construction is affected.

A test should pin down the order rather than just the fact of disposal. With a source stream that records when it is disposed, the callback should find it already closed, while `File` can still be read from the start and `Path` equals the file's full path. The same check should run with a compression service that throws: the source ends up closed and the callback is never called. Both picking and capturing deserve the first check, although reaching them probably needs some stand-in for the static `MediaPicker`.

@@ -1,7 +1,8 @@
 /*
  * Implements IPhotoHandler on the MAUI MediaPicker. It picks or captures one photo, reads it,
  * recompresses it at quality 60 through IImageCompressionService, and passes the result to the
- * callback as a PhotoModel. As in the CrossMedia handler, the page overloads wrap the work in a
+ * callback as a PhotoModel. The source file is closed again before the callback runs.
+ * As in the CrossMedia handler, the page overloads wrap the work in a
  * BusyHelper and alert through the page, while the others use UserDialogs. PermissionException is
  * reported to Sentry and shown to the user. Every other exception, including one thrown by the
  * callback, is only reported and swallowed. Selection always produces a list of at most one photo.
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Media;
+using Microsoft.Maui.Storage;
 using SchoolApp.Base.Helpers;
 using SchoolApp.Base.ViewModels;
 using SchoolApp.Base.Services;
@@ -118,18 +120,12 @@
                 return;
             }
 
-            // This stream is read to its end by CompressImage before action runs.
-            var stream = await file.OpenReadAsync();
+            // The source file is already closed when action runs, so action may move or delete it.
+            var photo = await ReadPhoto(file);
 
             await action(new List<PhotoModel>
             {
-                new PhotoModel
-                {
-                    // Path points to the original file, while File holds the recompressed bytes,
-                    // so the two can differ in size.
-                    Path = file.FullPath,
-                    File = CompressImage(stream)
-                }
+                photo
             });
         }
 
@@ -155,19 +151,17 @@
                 return;
             }
 
-            var stream = await file.OpenReadAsync();
+            // As in SelectPhotoInternal, the source file is closed before action runs.
+            var photo = await ReadPhoto(file);
 
-            await action(new PhotoModel
-            {
-                Path = file.FullPath,
-                File = CompressImage(stream)
-            });
+            await action(photo);
         }
 
         /// <summary>
         /// Copies the whole source stream into a byte array, so memory use grows with photo size.
         /// It hands the bytes to the resolved IImageCompressionService at quality 60. The result is
-        /// wrapped in a new MemoryStream positioned at 0. The source stream is left open.
+        /// wrapped in a new MemoryStream positioned at 0, which does not depend on the source.
+        /// The source stream is left open; the caller has to close it.
         /// </summary>
         private Stream CompressImage(Stream file)
         {
@@ -180,5 +174,23 @@
 
             return new MemoryStream(ServiceHelper.GetService<IImageCompressionService>().CompressImage(bytes, 60));
         }
+
+        /// <summary>
+        /// Opens the picked or captured file, recompresses it and closes it again, also when
+        /// the compression throws. The File stream of the result stays open for the receiver.
+        /// </summary>
+        private async Task<PhotoModel> ReadPhoto(FileResult file)
+        {
+            using (var stream = await file.OpenReadAsync())
+            {
+                return new PhotoModel
+                {
+                    // Path points to the original file, while File holds the recompressed bytes,
+                    // so the two can differ in size.
+                    Path = file.FullPath,
+                    File = CompressImage(stream)
+                };
+            }
+        }
     }
 }
